The HTML report writer gives no sign when a report is put together wrongly. A caller that forgets a TrEnd, writes cells before a row has begun, ends the body without ever beginning the document, or restarts a report halfway through still gets a file, but it is silently malformed. Nothing says whether the file was written, or where. We want the writer to report these structural slips, and the outcome of writing the file, through the standard .NET tracing facility. The generated HTML, the calls and the exceptions must stay exactly as they are today.

The writer is a thin layer over a StringBuilder. HtmlBegin clears the buffer and writes the doctype and `<html>`. Each Begin or End method appends its own tag. RenderTd appends a cell, and HtmlEnd appends `</html>` and writes the whole buffer to fileName with File.WriteAllText. The writer keeps no record of what is open. TrEnd appends `</tr>` whether or not a row was ever begun, and TableEnd closes a table even while a row inside it is still open. HtmlBegin throws away whatever was in the buffer without checking whether an earlier report was left unfinished.

The report generators drive this writer by hand, one call at a time, from many places. One of them creates a writer and goes straight to RenderBr, TableBegin, TrBegin and RenderTd, then ends with BodyEnd. Whether every such path pairs its calls correctly can only be found out by reading each generator. When a path gets it wrong, browsers quietly repair the markup and the report looks slightly off, with a cell spilling out of its row or a table running into the next one. Nothing in the program connects that to the call that caused it. The gap is a diagnostic one: the writer is the only place that sees every call, so it is where the bookkeeping belongs.

My approach is to keep a Stack of open element names next to the buffer. HtmlBegin pushes "html", BodyBegin pushes "body", TableBegin pushes "table" and TrBegin pushes "tr". TrEnd, TableEnd and BodyEnd go through one private helper, CloseElement. It pops when the named element is the innermost one. Otherwise it traces a warning that names the element being closed and the element actually innermost. A stack fits better than separate counters for tables and rows. Nesting is the property that matters here, and a stack also copes with nested tables without any special case.

I am deliberately not throwing on a mismatch. The task is to keep today's behaviour intact, and a report that browsers can still render is more useful to a user than an exception in the middle of an export. Each check only calls Trace.TraceWarning, and every append happens exactly as before, in the same order, with the same text. Tracing through System.Diagnostics.Trace needs no new dependency, and the output goes to whatever listeners the host has configured. With no listener attached, the only cost is a few stack operations per call. Trace calls are compiled only when the TRACE symbol is defined. That is the default for ordinary project configurations, and it means a build without it simply loses the diagnostics and nothing else.

When CloseElement finds the element deeper in the stack rather than on top, it pops down to and including that element after warning once. A forgotten TrEnd followed by TableEnd therefore gives one warning, not a chain of warnings for every later call. If the element is not open at all, such as a TrEnd with no row, the helper warns and leaves the stack alone, so the genuinely open elements keep being tracked correctly.

TrBegin checks that the innermost open element is "table", and the full RenderTd overload checks that it is "tr". The short RenderTd overload already delegates to the long one, so a single check covers both. The cell warning includes the cell's text, which is the quickest way to find the offending call in a generator. Passing the text as a format argument and not as part of the format string means braces in user data cannot break the Trace call. A null text is rendered as empty by string.Format.

HtmlBegin now warns when elements are still open, listing them, before it clears both the buffer and the stack. That is the case where a report was begun, abandoned and begun again, and the earlier content is discarded without notice today. After clearing, it pushes "html" so that later checks have a root.

HtmlEnd keeps appending `</html>` first. It then looks at the stack. If "html" is not on it at all, HtmlBegin was never called, and the file will lack the doctype and opening tag; that gets its own warning. If "html" is there but not on top, some body, table or row was left open, and the warning lists them innermost first, which is the order Stack.ToArray returns. The stack is then cleared, so a writer reused after HtmlEnd starts clean.

The file write stays a single File.WriteAllText with the same arguments. It is now wrapped in a try/catch that traces the failure with the target path and then rethrows with a bare throw. Callers therefore see the identical exception type, message and stack trace. On success, an information trace records the number of characters written and the path. This is the breadcrumb I would want when a user says the report did not appear, because the temp file location is set by the report settings and is not obvious from the UI.

Here is a concrete case. Suppose the calls are HtmlBegin, BodyBegin, TableBegin, TrBegin, RenderTd("A", false, "center"), then TableEnd without TrEnd, BodyEnd and HtmlEnd. Today the buffer ends up containing `<tr><td align="center">A</td></table>` and nothing signals the missing `</tr>`. With the change, the buffer is byte for byte the same. TableEnd traces "</table> written while the innermost open element is tr" and pops both tr and table. BodyEnd and HtmlEnd find everything in order. HtmlEnd then reports the characters written to the file.

A second case is a generator calling TableBegin and then RenderTd directly. It produces the same `<td …>` markup as today, plus one warning that the cell with that text was written outside a table row while the innermost open element is table. A writer used without HtmlBegin, with only RenderBr and then BodyEnd, gets a warning from BodyEnd that the innermost open element is none. At HtmlEnd it gets a second warning that there is no opening `<html>` tag.

I also need to mend the class summary. It currently describes only the begin and end flow and the encoding, so I am adding a sentence saying that structural mistakes and the file write are reported through Trace and that the HTML itself is not altered. The new usings are System.Collections.Generic for the stack and System.Diagnostics for Trace. No public signature changes, so every existing caller compiles and produces the same file.

For tests, I would attach a listener that collects messages and then pin down several behaviours. A correctly paired sequence produces no warnings and exactly one information message. A missing TrEnd produces exactly one warning at TableEnd and none afterwards. A cell outside a row warns and includes its text. A second HtmlBegin with open elements warns and lists them. A write to an invalid path traces an error and still throws the same exception type as before. Each test should also assert that the written file matches the output of the current implementation for the same calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Writes an HTML report, element by element, into a file: begun with HtmlBegin and written to the
-    /// file by HtmlEnd. Text is HTML-encoded.
+    /// file by HtmlEnd. Text is HTML-encoded. Elements begun and ended out of order, cells outside a row and
+    /// the writing of the file are reported through System.Diagnostics.Trace; the HTML itself is not altered.
     /// </summary>
     public class HTMLReportWriter
     {
@@ -15,6 +18,7 @@
 
         private readonly string fileName;
         private readonly StringBuilder html = new StringBuilder();
+        private readonly Stack<string> openElements = new Stack<string>();
 
         #endregion
 
@@ -31,9 +35,16 @@
 
         public void HtmlBegin()
         {
+            if (openElements.Count > 0)
+            {
+                Trace.TraceWarning("HTMLReportWriter ({0}): HtmlBegin called while {1} element(s) of an unfinished report are open ({2}); that report is discarded.",
+                    fileName, openElements.Count, string.Join(", ", openElements.ToArray()));
+            }
+            openElements.Clear();
             html.Clear();
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html>");
+            openElements.Push("html");
         }
 
         public void RenderHeader(string title)
@@ -44,6 +55,7 @@
         public void BodyBegin()
         {
             html.AppendLine("<body>");
+            openElements.Push("body");
         }
 
         /// <summary>
@@ -90,16 +102,23 @@
         public void TableBegin(string border, string width)
         {
             html.AppendLine("<table border=\"" + border + "\" width=\"" + width + "\">");
+            openElements.Push("table");
         }
 
         public void TrBegin()
         {
+            if (!IsInnermost("table"))
+            {
+                Trace.TraceWarning("HTMLReportWriter ({0}): <tr> begun outside a table (innermost open element: {1}).", fileName, InnermostName());
+            }
             html.Append("<tr>");
+            openElements.Push("tr");
         }
 
         public void TrEnd()
         {
             html.AppendLine("</tr>");
+            CloseElement("tr");
         }
 
         /// <summary>
@@ -115,6 +134,10 @@
         /// </summary>
         public void RenderTd(string text, bool highlight, string align, string width, string colSpan, string rowSpan, string bgColor)
         {
+            if (!IsInnermost("tr"))
+            {
+                Trace.TraceWarning("HTMLReportWriter ({0}): cell \"{1}\" written outside a table row (innermost open element: {2}).", fileName, text, InnermostName());
+            }
             html.Append("<td align=\"" + align + "\"");
             if (width != null) html.Append(" width=\"" + width + "\"");
             if (colSpan != null) html.Append(" colspan=\"" + colSpan + "\"");
@@ -127,17 +150,70 @@
         public void TableEnd()
         {
             html.AppendLine("</table>");
+            CloseElement("table");
         }
 
         public void BodyEnd()
         {
             html.AppendLine("</body>");
+            CloseElement("body");
         }
 
         public void HtmlEnd()
         {
             html.AppendLine("</html>");
-            File.WriteAllText(fileName, html.ToString(), Encoding.UTF8);
+            if (!openElements.Contains("html"))
+            {
+                Trace.TraceWarning("HTMLReportWriter ({0}): HtmlEnd called without HtmlBegin; the report has no opening <html> tag.", fileName);
+            }
+            else if (openElements.Peek() != "html")
+            {
+                Trace.TraceWarning("HTMLReportWriter ({0}): report ends with unclosed elements, innermost first: {1}.", fileName, string.Join(", ", openElements.ToArray()));
+            }
+            openElements.Clear();
+
+            string text = html.ToString();
+            try
+            {
+                File.WriteAllText(fileName, text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HTMLReportWriter: writing the report to {0} failed: {1}", fileName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("HTMLReportWriter: wrote {0} characters to {1}.", text.Length, fileName);
+        }
+
+        private bool IsInnermost(string element)
+        {
+            return openElements.Count > 0 && openElements.Peek() == element;
+        }
+
+        private string InnermostName()
+        {
+            return openElements.Count > 0 ? openElements.Peek() : "none";
+        }
+
+        /// <summary>
+        /// Records the end of an element, tracing a warning when it is not the innermost open one.
+        /// </summary>
+        private void CloseElement(string element)
+        {
+            if (IsInnermost(element))
+            {
+                openElements.Pop();
+                return;
+            }
+            Trace.TraceWarning("HTMLReportWriter ({0}): </{1}> written while the innermost open element is {2}.", fileName, element, InnermostName());
+            if (openElements.Contains(element))
+            {
+                while (openElements.Peek() != element)
+                {
+                    openElements.Pop();
+                }
+                openElements.Pop();
+            }
         }
 
         #endregion
